Comparing a document type node with text is unreliable. When the node holds a value and the text is not a known document type, both == and != throw, while the same text against an empty node gives a plain answer. A misspelt or outdated name should simply count as unequal, whichever operator is used. Callers that accept several document types also have to chain comparisons by hand; they need a single check, by name, against a list of types. Every comparison that gives an answer now must keep giving the same one.

The two string operators on DocumentTypeValueNode have the same shape. Each first asks whether the node exists and holds a value. If it does and the text is not blank, the text goes through Enum.Parse and the result is compared with the node's value. If the text is blank, a node with a value is unequal to it. A null node, or one without a value, equals only null, empty or whitespace text.

The trouble sits in the Enum.Parse call. It throws an ArgumentException for a name that matches no member, and an OverflowException for a number too large for the enum's underlying type. An equality operator is the last place where a reader expects an exception, because the question it answers always has an answer: a node that holds a document type is not equal to text that describes none.

What makes it worse is that the failure depends on the node and not only on the text. Take the text "Invoce", and suppose the enum has a member Invoice but nothing spelt that way. Against a node without a value, == returns false and != returns true, since the parse is never reached. Against a node holding Invoice, both operators throw. So a comparison with a bad name can look healthy for as long as the node stays empty and break once it is filled.

With the new behaviour, the same text against the node holding Invoice gives false from == and true from !=, which is exactly what the empty node already gives. The correct text "Invoice" against that node still gives true and false. Two spaces against it still give false and true, and two spaces against a null node still give true and false. Only the cases that used to end in an exception get a different outcome.

I use Enum.TryParse for this, in the generic overload that takes the text and an out parameter. It reads text by the same rules as the present Enum.Parse call: case matters, surrounding whitespace is ignored, and numbers are accepted. The code already relies on string.IsNullOrWhiteSpace, which arrived in the same framework version, so this asks nothing new of the platform. Catching the exception around Enum.Parse would work too, but it needs more than one exception type and uses exceptions for an ordinary outcome.

The second weakness is that the rule is written out twice. The != body is a hand-negated copy of the == body, with its own parse and its own blank check, and a comment has to promise that the two mirror each other. Fixing the parse in both copies would leave that promise resting on care. I would rather state the rule once, in a private static method MatchesText, and let == return it and != return its negation. Then the two cannot disagree.

MatchesText has to be static and take the node as an argument, because the operators must keep accepting a null node. It also has to test for null with ReferenceEquals, as the present bodies do. Writing node == null inside it would pick the string operator, which calls MatchesText again, and the recursion would never end. I keep the node.Value != null test as it is, since the operators already make it and it is what defines a node without a value.

Inside the method I work out once whether the node has a value, and then handle blank text first: it matches exactly when there is no value. After that an empty node matches nothing, and only a node with a value and non-blank text reaches the parse. This covers the same four combinations as the nested conditions do now, and each of them can be read off a single line.

For the list check I add a public instance method, IsAnyOf, that takes any number of texts and returns true at the first one that matches. Each entry goes through MatchesText, so it means precisely what == means for that entry. Suppose a node holds CreditNote and the caller accepts Invoice and CreditNote. At present that is two comparisons joined by ||, and a misspelt first name throws before the second is tried. With IsAnyOf the misspelt entry is passed over and the second one matches.

It is tempting to let == itself accept a comma-separated list, but that form already has a meaning. The enum parser reads "Invoice,CreditNote" as one value, the bitwise combination of the two members. If those were 1 and 2, the text would stand for 3 and would match neither of them alone. Giving it a new meaning inside the operators would alter results that exist now, so such text stays a single entry, both in == and in IsAnyOf, and separate types are passed as separate arguments.

I also consider operators that take the enum directly, or that put the text on the left. Both bring new overloads into play for expressions that may already compile. With a string-first overload, null == node could start to return true for a node that exists but holds no value, where it probably means a reference comparison now. A named method carries no such risk. Code that wants compile-time safety against typos can still compare the node's Value with an enum member.

Some edges of IsAnyOf need a decision. No arguments gives false, as nothing is there to match. A blank entry matches a node without a value, in line with ==. A null array is a programming mistake and gets an ArgumentNullException. Being an instance method it cannot be called on a null reference, unlike the operators, and I accept that. Equals and GetHashCode go on deferring to the base class, and I widen the comment in Equals so that it covers the new method as well.

There is a cost to losing the exception: a typo in a compared name no longer announces itself. I think that is right for an equality test, and the operator summaries should say so. Any caller that relies on the exception to validate text would have to validate it separately, and that still has to be checked across the program. The transformations that fill node lists from document types build each node from an enum value through the constructor, which stays as it is.

Tests should pin down both operators together, over a null node, an empty node and a node with a value, each against null, whitespace, the right name, another valid name, an unknown name and a number too large for the enum. In each case exactly one of == and != must be true and nothing may throw. For IsAnyOf I would test a match in last position behind an unknown name, a list with no match, an empty list, a blank entry against an empty node, and a null array.

@@ -6,7 +6,9 @@
 {
     #region DocumentTypeValueNode
     /// <summary>
-    /// Provides a node that wraps the enum DocumentTypeDataContract and provides its properties
+    /// Provides a node that wraps the enum DocumentTypeDataContract and provides its properties.
+    /// A node can be compared with the text of one document type through == and !=, and with
+    /// several of them at once through <see cref="IsAnyOf"/>.
     /// </summary>
     [Serializable]
     public class DocumentTypeValueNode : EnumValueNodeBase<DocumentTypeDataContract>
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Implements the operator ==.
+        /// Implements the operator ==. Text that is not blank and cannot be read as a
+        /// <see cref="DocumentTypeDataContract"/> equals no node.
         /// </summary>
         /// <param name="v1">The v1.</param>
         /// <param name="v2">The v2.</param>
@@ -39,28 +42,12 @@
         /// </returns>
         public static bool operator ==(DocumentTypeValueNode v1, string v2)
         {
-            // Comparing against text parses v2 as an enum name or number. Enum.Parse throws for
-            // text that matches no member.
-            if (!ReferenceEquals(v1, null))
-            {
-                if (v1.Value != null)
-                {
-                    // A node holding a value never equals blank or whitespace text.
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return v1.Value.Value == (DocumentTypeDataContract)Enum.Parse(typeof(DocumentTypeDataContract), v2);
-                    }
-                    else return false;
-                }
-            }
-            // A null node, or one without a value, equals only null, empty or whitespace text. For
-            // example, a null node == " " is true.
-            if (string.IsNullOrWhiteSpace(v2)) return true;
-            return false;
+            return MatchesText(v1, v2);
         }
 
         /// <summary>
-        /// Implements the operator !=.
+        /// Implements the operator !=. Text that is not blank and cannot be read as a
+        /// <see cref="DocumentTypeDataContract"/> is unequal to every node.
         /// </summary>
         /// <param name="v1">The v1.</param>
         /// <param name="v2">The v2.</param>
@@ -69,22 +56,24 @@
         /// </returns>
         public static bool operator !=(DocumentTypeValueNode v1, string v2)
         {
-            // This mirrors ==, so for any input exactly one of == and != returns true.
-            if (!ReferenceEquals(v1, null))
+            // This negates ==, so for any input exactly one of == and != returns true.
+            return !MatchesText(v1, v2);
+        }
+
+        /// <summary>
+        /// Determines whether this node equals at least one of the given texts. Each text is compared as == compares it.
+        /// </summary>
+        /// <param name="texts">The names or numbers of the document types. A blank entry matches a node without a value.</param>
+        /// <returns>
+        /// true if at least one text equals this node; otherwise, false.
+        /// </returns>
+        public bool IsAnyOf(params string[] texts)
+        {
+            if (texts == null) throw new ArgumentNullException("texts");
+            foreach (string text in texts)
             {
-                if (v1.Value != null)
-                {
-                    // A node holding a value is always unequal to blank text, and non-blank text
-                    // is parsed with Enum.Parse, which throws on unknown names.
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return v1.Value.Value != (DocumentTypeDataContract)Enum.Parse(typeof(DocumentTypeDataContract), v2);
-                    }
-                    else return true;
-                }
+                if (MatchesText(this, text)) return true;
             }
-            // A null node, or one without a value, is unequal to any non-blank text.
-            if (!string.IsNullOrWhiteSpace(v2)) return true;
             return false;
         }
 
@@ -110,8 +99,28 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            // The string operators do not affect Equals, which uses the base comparison only.
+            // The string operators and IsAnyOf do not affect Equals, which uses the base comparison only.
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Compares a node with text. This is the single rule behind ==, != and <see cref="IsAnyOf"/>.
+        /// </summary>
+        /// <param name="node">The node, which may be null.</param>
+        /// <param name="text">The name or number of a document type, or blank text.</param>
+        /// <returns>
+        /// true if the text describes the content of the node; otherwise, false.
+        /// </returns>
+        private static bool MatchesText(DocumentTypeValueNode node, string text)
+        {
+            // ReferenceEquals is needed here, because node == null would call this method again.
+            bool hasValue = !ReferenceEquals(node, null) && node.Value != null;
+            // Blank text stands for a null node or one without a value, and for nothing else.
+            if (string.IsNullOrWhiteSpace(text)) return !hasValue;
+            if (!hasValue) return false;
+
+            DocumentTypeDataContract documentType;
+            return Enum.TryParse(text, out documentType) && node.Value.Value == documentType;
         }
 
     }
